On the fan club create/search view, the event period text is damaged by the way its dates are prepared. Any hyphen in the localised wording around the dates is shown as a slash, so a translator cannot use one as a separator or in a word. An open or close date shorter than ten characters stops the view's setup with an exception, and neither the create nor the search controls are switched on. The wording should appear as translated, a short date should be shown whole with slashes, and the right controls should always appear. Ordinary dates must look as they do now.

The period text is built in `Start` by joining two localised strings, putting a five-character slice of each date in place of `@d1` and `@d2`, and then replacing every hyphen with a slash in the finished text. The last step is meant for the dates, because a slice such as `03-01` should read `03/01`. By the time it runs, though, the dates and the wording are one string, and the replacement cannot tell them apart.

A concrete case shows the damage. Suppose the joined wording is `Event-period: @d1 - @d2`, the open date is `2015-03-01 10:00:00` and the close date is `2015-03-15 23:59:59`. The slices are `03-01` and `03-15`, and the present lines produce `Event/period: 03/01 / 03/15`. The separator between the two dates has become the same character that separates month from day, so the range is hard to read. With the conversion applied to each date alone, the same input gives `Event-period: 03/01 - 03/15`.

The second weakness is the slice itself. `Substring(5, 5)` needs at least ten characters, and a date like `2015-3-1` has eight, so the call throws `ArgumentOutOfRangeException`. That matters more than a missing label, because the line that activates the group for `_viewType` comes after the label work in the same method. One odd date therefore leaves the player on a view where that activation never happens, for a reason that has nothing to do with creating or searching.

I treat both as one problem: turning an event date into label text is a small job of its own, and it is currently spread over the whole string. I give it a private method, `getPeriodDate`, which takes one date, cuts the month and day out when the date is long enough, and changes hyphens to slashes in that result only. `Start` then just inserts two finished pieces into the localised wording and leaves the rest of it untouched.

For a date that is too short I return all of it, with its hyphens turned into slashes, so `2015-3-1` becomes `2015/3/1`. Cutting from position 5 to whatever end exists would give `3/1` here, which looks nicer, but for a value in some other layout it would show an arbitrary tail. An empty label would hide the fact that there is a date at all. Showing the whole value is plain and never invents anything. An empty date simply gives an empty piece.

I considered parsing with `DateTime` and formatting the result. That would handle more layouts, but it would bring in culture rules and a decision about unparseable values, and it could change what is displayed for dates that work today. A value such as `2015/03/01` currently yields `03/01` through the slice, and it keeps doing so if I hold on to the same start and length. The numbers 5 and 5 now matter in both the length check and the cut, so I name them as constants to keep the two in step.

The slice has a limit I leave alone. A date like `2015-3-1 10:00` is fourteen characters long, so it passes the length check and still yields `3/1 1`, exactly as before. Fixing that means deciding which layouts the server may send, which still has to be checked, and it is a different question from the wording being rewritten or the setup stopping halfway.

I also move the activation of the group to the front of `Start`, directly after `base.Start()`. The length check already removes the known exception, but the controls should not depend on label text in the first place. The activation needs only `_viewType`, which `Init` stores. The callers I know of, in `csFanclubEnterMenu` and `csFanclubClubList`, fetch the component and call `Init` on it right after creating the object, so the value should be in place before `Start` runs. The comment about needing `Init` moves with the line and gains the reason for its position.

Little else has to follow. The signature of `Init` stays as it is and the new method is private, so callers compile and behave as before. The summary at the top says that `Start` activates a group and also fills the labels, and I reword it so that the order is stated. The comment above the period text describes the ten-character requirement and the global replacement, both of which stop being true, so it has to be rewritten as well.

A test should pin the period text for ordinary dates with wording that contains a hyphen, expecting the wording intact and `03/01` and `03/15` in the two places. A second should use `2015-3-1` as either date and expect `2015/3/1` in the label with the chosen group active. A date of exactly ten characters, `2015-03-01`, is the boundary worth including, since it must still be cut to `03/01`. Checking with both view types confirms that the earlier activation still picks the right group.

@@ -1,6 +1,6 @@
 /*
  * Full-screen view for creating or searching fan clubs within an event. Init sets the view type,
- * which Start uses to activate one of two groups, and Start also fills the event name and period
+ * which Start uses to activate one of two groups before it fills the event name and period
  * labels. Create checks the name and opens csFanclubCreateConfirm; when confirmed, it sends the
  * create request. The reply builds an updated csFanclubInfo for the new club and opens
  * csFanclubMain. Search and random open csFanclubClubList and back opens csFanclubTop, each
@@ -58,6 +58,12 @@
 	[SerializeField]
 	private UILabel _labelPeriod;
 
+	/// <summary>
+	/// Where the month and day sit in an event date that starts with a four-digit year.
+	/// </summary>
+	private const int PERIOD_DATE_START = 5;
+	private const int PERIOD_DATE_LENGTH = 5;
+
 	private csFanClub _fanclub;
 
 	public csFanClub Fanclub {
@@ -96,20 +102,19 @@
 	{
 		base.Start();
 
+		// Needs Init first, because _viewType picks which group is shown. This comes before the
+		// labels, so that trouble with the event texts cannot leave the view without its controls.
+		this._objTypeGroup[(int)this._viewType].SetActive(true);
+
 		this._labelEventName.text = _info.EventName;
 		
-		// Two localised strings are joined, then @d1 and @d2 are replaced by characters 5 to 9 of
-		// the open and close dates. Both dates need at least 10 characters, or Substring throws.
-		// For a date written as a four-digit year, month and day joined by hyphens, that slice is
-		// month-day, and the next Replace turns every hyphen in the whole text into a slash.
+		// Two localised strings are joined, then @d1 and @d2 are replaced by the short forms of the
+		// open and close dates. The dates are converted before they go in, so the localised wording
+		// keeps its own hyphens.
 		string strPeriod = csGameManager.GetString ("FA000009") +  csGameManager.GetString ("FA000050");
-		strPeriod = strPeriod.Replace("@d1", _info.SceOpenDate.Substring(5, 5));
-		strPeriod = strPeriod.Replace("@d2", _info.CloseDate.Substring(5, 5));
-		strPeriod = strPeriod.Replace("-", "/");
+		strPeriod = strPeriod.Replace("@d1", getPeriodDate(_info.SceOpenDate));
+		strPeriod = strPeriod.Replace("@d2", getPeriodDate(_info.CloseDate));
 		this._labelPeriod.text = strPeriod;
-		
-		// Needs Init first, because _viewType picks which group is shown.
-		this._objTypeGroup[(int)this._viewType].SetActive(true);
 	}
 
 	//---------------------------------------------------
@@ -123,6 +128,23 @@
 		this._fanclub = fanclub;
 		this._info = info;
 		this._viewType = type;
+	}
+
+	/// <summary>
+	/// Short form of an event date for the period label. A date written as a four-digit year,
+	/// month and day joined by hyphens gives month/day, and whatever follows the day is dropped.
+	/// A date too short for that cut is returned whole. Hyphens in the result become slashes.
+	/// </summary>
+	private string getPeriodDate(string date)
+	{
+		string strDate = date;
+
+		if(strDate.Length >= PERIOD_DATE_START + PERIOD_DATE_LENGTH)
+		{
+			strDate = strDate.Substring(PERIOD_DATE_START, PERIOD_DATE_LENGTH);
+		}
+
+		return strDate.Replace("-", "/");
 	}
 	
     void OnDestroy()
